The settings loader accepts whatever the XML file holds, as long as it deserializes. A hand-edited or damaged file can hold COM port 0 or a negative number. It can also hold a baud string such as "9600" or "fast". These values go straight to the port control. The class does not parse or check the baud string at all.

When the file is loaded, out-of-range port numbers and malformed baud strings should fall back to their defaults, and well-formed values should be kept exactly as written. Callers should be able to tell whether a correction happened. Saving should stay as it is.

Today LoadSettings builds an XmlSerializer from the type of the held Settings object and opens the settings file read-only. It deserializes the file and assigns the result straight to the settings field. Anything that fails along the way falls into the bare catch, the method returns false, and the earlier object stays in place. That part is sound. The gap is what happens when the file parses cleanly but its contents make no sense. ComPort is an Int16, so the serializer accepts 0 or -5 without complaint. BaudString is a plain string, so "9600", "", or "115200;n;8;1" all come through. The comment in the Settings constructor says plainly that the baud value is not parsed or checked in this class.

The consumer is the main form. It constructs the settings holder, calls LoadSettings, and copies AppSettings.ComPort and AppSettings.BaudString into its port control. Whatever nonsense sits in the file therefore reaches the serial port setup directly. The form probably only finds out when opening the port fails. A test also loads the settings, asserts that LoadSettings returns true, and reads ComPort. So the return value must keep meaning "the file was read". It cannot turn into "the file was read and was perfect".

The check belongs in Settings, because that class owns the format of the baud string and the defaults. The defaults currently exist only as literals in the constructor: 1, "115200,n,8,1" and "c:". I want a single source for them, so I pull them into private constants and have the constructor use those constants. A public Validate method on Settings then resets each bad field to its default. It returns true when nothing had to change. The XmlSerializer ignores methods and constants, so the stored XML format stays the same, and existing files read and write exactly as before.

For the baud string I follow the shape the default already shows: four comma-separated parts giving rate, parity, data bits and stop bits. A private static helper splits on commas and requires exactly four parts. The rate must parse as a positive integer. The data bits must parse as an integer from 5 to 8. The parity, after trimming and lowercasing, must be one character out of n, o, e, m, s. The stop bits, trimmed, must be "1", "1.5" or "2". I use Int32.Parse inside a try/catch rather than TryParse. That matches the bare-catch style the file already uses, and it handles the format and overflow exceptions the same way. Comparing the stop bits as literal strings avoids any dependence on the decimal separator of the current culture.

A well-formed string is not rewritten. If the file contains " 9600, E ,7,2", it passes the check and is kept exactly as written, spaces and capital letter included. I see no case for normalising it here. The port control already accepts whatever string it was given, and silently changing a valid value the user typed would be surprising. Only an invalid string is replaced, and then the whole string is replaced with the default. I considered patching individual parts, for example keeping a good rate and fixing a bad parity. Once the string has the wrong number of parts, though, I cannot tell which piece is meant to be which, so whole replacement is the only consistent rule.

For ComPort the rule is simply that it must be at least 1. I deliberately set no upper bound. The file gives no maximum, and guessing one could reject a port number that really exists on some machine.

I leave SaveDirectory alone on purpose. The form assigns an empty string to SaveDirectory before it saves. Replacing an empty directory with "c:" on the next load would therefore contradict what the program itself writes. Checking directories against the file system would also be a different feature from checking the serial port values.

In LoadSettings the new object is checked before it replaces the field. The deserialized object goes into a local, Validate runs on it, and only then is it assigned to this.settings. This keeps the existing promise that the field changes only after everything has succeeded. It also covers an odd case. If the serializer ever hands back null, as it probably can for a nil root element, calling Validate on it throws inside the try. The method then returns false and keeps the old settings, instead of storing null and reporting success. The file itself is not rewritten during a load. Loading should not have side effects on disk. If the caller wants the corrected values persisted, SaveSettings already does that, and the form calls it when the user changes the settings.

Callers need to know whether a correction happened, for instance to tell the user that the stored baud string was unusable. The return value of LoadSettings cannot carry this without breaking the existing test, so the holder gets a private flag and a read-only SettingsCorrected property. The constructor initialises the flag to false, and LoadSettings resets it to false on entry. A failed load therefore never reports a correction left over from an earlier successful one. After a successful load the flag is the negation of what Validate returned.

SaveSettings stays as it is. I thought about validating before writing. However, the form writes the port control's values, and silently changing them at save time would hide the difference between what the user chose and what was stored. A bad value that does get written will be caught on the next load anyway.

Here are two examples. A file with ComPort 0 and BaudString "115200,n,8,1" currently loads as ComPort 0, LoadSettings returns true, and the port control receives 0. Under the new code LoadSettings still returns true, ComPort becomes 1, BaudString stays "115200,n,8,1", and SettingsCorrected is true. A file with ComPort 3 and BaudString "9600" currently hands "9600" to the port control. Under the new code ComPort stays 3, BaudString becomes "115200,n,8,1", and SettingsCorrected is again true.

Some edge cases need no extra code. A port number too large for Int16 in the XML already makes deserialization throw, so the load fails as before. A missing BaudString element leaves the constructor default in place, which passes the check. An empty BaudString element gives "", which splits into one part, fails, and is replaced. A rate such as "-9600" parses but fails the positive check. A rate such as "99999999999" overflows, the exception is caught, and the string is rejected.

Several comments have to change with this. The header comment must mention the correction on load and the flag. The comment in the Settings constructor must stop saying that the baud string is never checked. The comment at the deserialization line should say that values are checked before the object is taken over and that the file is not rewritten.

Tests should pin the following down. A freshly constructed Settings passes Validate unchanged. ComPort 0 and -1 come back as 1. Strings with three or five parts, a non-numeric rate, 9 data bits, parity "x" and stop bits "3" are all replaced by the default. A valid but unusual string with spaces and uppercase parity is kept character for character. LoadSettings still returns true for a readable file whose values were corrected, with SettingsCorrected set. After a failed load SettingsCorrected is false and the previous values are untouched.

@@ -3,7 +3,10 @@
  * Settings object and stores that object as XML in a file in the working directory. That directory
  * comes from Ed2_Utilities.ApplicationSettings. The constructor fills in defaults. LoadSettings
  * swaps in the object read from the file only when reading succeeds, so on any failure the
- * previous values stay. SaveSettings overwrites the file with the current object.
+ * previous values stay. A COM port number below 1 or a baud string that is not of the form
+ * rate,parity,databits,stopbits is put back to its default as the file is loaded, and
+ * SettingsCorrected tells whether that happened. SaveSettings overwrites the file with the
+ * current object.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +26,24 @@
 		//* Private Member Variables
 		//****************************************************************************
 		private Settings settings;
+		private bool bSettingsCorrected;
 
 		public RealTimeDataControllerSettings ()
 		{
 			this.settings=new Settings();
+			this.bSettingsCorrected=false;
+		}
+
+		/// <summary>
+		/// True when the last successful LoadSettings had to put one or more values from the file
+		/// back to their defaults. The file itself is not rewritten by loading.
+		/// </summary>
+		public bool SettingsCorrected
+		{
+			get
+			{
+				return this.bSettingsCorrected;
+			}
 		}
 
 		public Settings AppSettings
@@ -47,6 +64,7 @@
 		public bool LoadSettings ()
 		{
 			bool bSuccess=false;
+			this.bSettingsCorrected=false;
 			FileStream fs=null;
 
 			try
@@ -61,7 +79,11 @@
 					FileShare.Read);
 				// The field is replaced only after deserialization finishes; a missing or
 				// malformed file throws before this line and leaves the earlier settings in place.
-				this.settings=(Settings)s.Deserialize(fs);
+				// Values that were read but are out of range are put back to their defaults
+				// before the object is taken over; the file itself is not rewritten here.
+				Settings loadedSettings=(Settings)s.Deserialize(fs);
+				this.bSettingsCorrected=!loadedSettings.Validate();
+				this.settings=loadedSettings;
 				bSuccess=true;
 			}
 			catch
@@ -126,17 +148,24 @@
 
 	public class Settings
 	{
+		//****************************************************************************
+		//* Default Values
+		//****************************************************************************
+		private const Int16 DEFAULTCOMPORT=1;
+		private const string DEFAULTBAUDSTRING="115200,n,8,1";
+		private const string DEFAULTSAVEDIRECTORY="c:";
+
 		/// <summary>
 		/// XmlSerializer creates the object through this parameterless constructor, so any element
 		/// missing from the XML keeps the default set here.
 		/// </summary>
 		public Settings()
 		{
-			this.nComPort=1;
-			// The baud value is stored as a single comma-separated string and is not parsed or
-			// checked in this class.
-			this.strBaud="115200,n,8,1";
-			this.strSaveDirectory="c:";
+			this.nComPort=DEFAULTCOMPORT;
+			// The baud value is stored as a single comma-separated string of the form
+			// rate,parity,databits,stopbits; Validate checks it but does not rewrite a valid one.
+			this.strBaud=DEFAULTBAUDSTRING;
+			this.strSaveDirectory=DEFAULTSAVEDIRECTORY;
 		}
 
 		private Int16 nComPort;
@@ -177,5 +206,66 @@
 				this.strSaveDirectory = value;
 			}
 		}
+
+		//****************************************************************************
+		//* Validate Settings
+		//****************************************************************************
+		/// <summary>
+		/// Puts a COM port below 1 or a malformed baud string back to its default. Returns true
+		/// when nothing had to be changed. The save directory is not checked.
+		/// </summary>
+		public bool Validate ()
+		{
+			bool bValid=true;
+			if (this.nComPort < 1)
+			{
+				this.nComPort=DEFAULTCOMPORT;
+				bValid=false;
+			}
+			if (!IsValidBaudString(this.strBaud))
+			{
+				this.strBaud=DEFAULTBAUDSTRING;
+				bValid=false;
+			}
+			return bValid;
+		}
+
+		//****************************************************************************
+		//* Check Baud String (rate,parity,databits,stopbits)
+		//****************************************************************************
+		private static bool IsValidBaudString (string strValue)
+		{
+			if (strValue == null)
+			{
+				return false;
+			}
+			string[] astrParts=strValue.Split(',');
+			if (astrParts.Length != 4)
+			{
+				return false;
+			}
+			int nBaudRate;
+			int nDataBits;
+			try
+			{
+				nBaudRate=Int32.Parse(astrParts[0].Trim());
+				nDataBits=Int32.Parse(astrParts[2].Trim());
+			}
+			catch
+			{
+				return false;
+			}
+			if (nBaudRate <= 0 || nDataBits < 5 || nDataBits > 8)
+			{
+				return false;
+			}
+			string strParity=astrParts[1].Trim().ToLower();
+			if (strParity.Length != 1 || "noems".IndexOf(strParity[0]) < 0)
+			{
+				return false;
+			}
+			string strStopBits=astrParts[3].Trim();
+			return (strStopBits == "1" || strStopBits == "1.5" || strStopBits == "2");
+		}
 	}
 }
